Containers in the scaling scroll list always shrink to half size away from the centre, because that figure is fixed. Let calling code read and choose the far-away scale per list, applied immediately and limited to 0 through 1, with half size remaining the default.

The scale a container gets comes from a single Mathf.Lerp between DOWN_SCALE_FACTOR and DEFAULT_SCALE_FACTOR, and both are private constants, 0.5 and 1. A list that wants a gentler falloff, or a stronger one, has no way to ask for it. The centre value is sensible to keep at 1, since that is the item's natural size, so only the lower end needs to open up.

I make the lower end a public property, DownScaleFactor, backed by a field that starts at DOWN_SCALE_FACTOR. A constructor argument would be the other obvious route, but it would fix the value for the life of the list, while a property also allows a change later. The field gets its value from an initializer, which C# runs before the base constructor, so any scaling during construction already sees 0.5 and not 0. The setter calls ScaleContainers itself; otherwise a new value would stay invisible until the next move.

Take the case in the comment, a container 1 unit from the centre with a reference of 4, which passes in 0.75. If the linear ratio comes back as 0.75, which it probably does, the scale today is 0.875. With the property left alone it is still 0.875, and with it set to 0.8 it becomes 0.95. At ratio 0 the same two settings give 0.5 and 0.8.

Values outside the range need a decision. A negative scale would mirror the item, and one above 1 would make distant items larger than the centred one, so the setter clamps: -0.2 is stored as 0 and 1.5 as 1. Setting 1 turns the shrinking off. The comment that spells out a blend from 0.5 to 1 has to name the property instead. A test should pin the default of 0.5, both clamps, and that assigning a value rescales the containers without a scroll. Code that holds the list through a base type probably needs a cast to reach the property.

@@ -14,11 +14,26 @@
 public class ScaleScrollBehaviour : OneSlideScrollBehaviour
 {
     /// <summary>
-    /// Scale at or beyond the reference distance from the centre; ScaleContainers blends from this
-    /// value up to DEFAULT_SCALE_FACTOR, which a container gets when it sits on the centre point.
+    /// Initial value of DownScaleFactor, and the scale of a container on the centre point.
     /// </summary>
     private const float DOWN_SCALE_FACTOR = 0.5f;
     private const float DEFAULT_SCALE_FACTOR = 1f;
+
+    private float m_DownScaleFactor = DOWN_SCALE_FACTOR;
+
+    /// <summary>
+    /// Scale at or beyond the reference distance from the centre; ScaleContainers blends from this
+    /// value up to DEFAULT_SCALE_FACTOR. Clamped to 0..1; setting it rescales the containers.
+    /// </summary>
+    public float DownScaleFactor
+    {
+        get { return m_DownScaleFactor; }
+        set
+        {
+            m_DownScaleFactor = Mathf.Clamp(value, 0f, DEFAULT_SCALE_FACTOR);
+            ScaleContainers();
+        }
+    }
 
     /// <summary>
     /// Bounds passed to InterpolationAnimation.GetInterpolationRatio in ScaleContainers.
@@ -320,7 +335,7 @@
                     // The value passed in is 1 minus the absolute distance over the reference. For
                     // example, a reference y of 4 and a container 1 unit from the centre give
                     // 0.75. Mathf.Lerp clamps whatever ratio comes back to 0..1 before blending
-                    // from 0.5 to 1.
+                    // from DownScaleFactor to 1.
                     interpolationRatio = InterpolationAnimation.GetInterpolationRatio(INTERPOLATION_START_VALUE, INTERPOLATION_END_VALUE, (1f - Mathf.Abs(distance.y / refDistance.y)), InterpolationAnimation.EaseInOutType.Linear);
                 }
                 else
@@ -328,7 +343,7 @@
                     interpolationRatio = InterpolationAnimation.GetInterpolationRatio(INTERPOLATION_START_VALUE, INTERPOLATION_END_VALUE, (1f - Mathf.Abs(distance.x / refDistance.x)), InterpolationAnimation.EaseInOutType.Linear);
                 }
 
-                scale = Mathf.Lerp(DOWN_SCALE_FACTOR, DEFAULT_SCALE_FACTOR, interpolationRatio);
+                scale = Mathf.Lerp(m_DownScaleFactor, DEFAULT_SCALE_FACTOR, interpolationRatio);
                 // Only x and y are scaled; z stays at 1.
                 m_ScrollItemController.ItemContainers[i].transform.localScale = new Vector3(scale, scale, 1f);
             }
